When a view misbehaves, the UI manager says nothing useful. A missing prefab fails inside Instantiate with a generic message that never names the view. A prefab without the expected component leaves a broken entry behind and keeps Transitioning stuck at true, which disables buttons for good. Lifecycle calls for views the manager does not track, such as an outro ending for a view never closed through it, are dropped silently.

Wanted: clear errors and warnings that name the view, layer and prefab path, plus an optional step-by-step trace of each view's life that can be switched on in the inspector. A prefab without its view component should be discarded with an error, and the current Main view should stay open.

LoadView passes the result of Resources.Load straight to Instantiate. When no prefab sits at Views/ plus the type name, Load returns null and Instantiate throws an argument exception whose text names neither the view nor the path. The coroutine dies there. Since loadingViews is already decremented, nothing else breaks, but whoever reads the console has to guess which ShowView call failed.

The second case is worse. If the prefab exists but lacks a component of viewType, GetComponent returns null and the cast to View lets that null through. The code then closes every Main view if the layer is Main, adds an OpenView with a null view and animating set to true, and only then throws a NullReferenceException from view.Init. That leaves a dead entry in views that nothing will ever clear. Transitioning keeps reporting true, and buttons that check it before reacting stay inert. For a Main view the previous screen has already started closing, so the player sees an empty layer. I want both failures caught before any state changes. Each should log an error that names the type, the layer and the resource path, and the coroutine should stop with yield break. For the missing component, the stray instance also gets destroyed.

Take ShowView<ShopItemPrompt>(ViewLayers.Prompt) with no prefab. Today it throws from Instantiate with an anonymous message. With the change it logs "no prefab at Resources/Views/ShopItemPrompt for view ShopItemPrompt on layer Prompt" and stops, and views stays as it was. For a Main view whose prefab lacks the component, the old Main view is no longer sent into its outro. That is a behaviour change a caller could notice, but it is the intended one, and the task states it.

Next are the callbacks that View makes into the manager. ViewShowed and ViewClosed return quietly when Find gives nothing back. ViewClosed also does nothing when the view was not marked closing. In that case a view ran its outro on its own, the manager still counts it as open, and it stays in views while probably being invisible. None of these should happen in a healthy flow, so they get LogWarning. I split the combined conditions into separate branches so each case gets its own message. The one case I keep quiet is ViewShowed arriving for a view that is already closing. An intro can finish after CloseView has started the outro, so that is normal and goes only to the optional trace.

CloseView on a view the manager does not know gets a warning too. Callers like the prompts close themselves with CloseView(this), and a miss there usually means a second path has already destroyed the view. ForceClose is different. It reads like defensive cleanup, since a level teardown force-closes its result screen whether or not the player has already dismissed it. A warning there would mostly be noise, so an untracked ForceClose goes only to the trace. A second CloseView on a view that is already closing, such as a double tap on a close button, is also trace-only.

For the trace I considered logging every step with Debug.Log all the time. Views open and close constantly, though, and the console would drown. A serialized bool on the manager, off by default, lets someone switch it on for one session in the inspector without touching code. One small instance helper checks the flag and prefixes "UIManager:". It passes the view as the log context, so clicking the entry selects the object. The trace covers loaded (with its layer), showed, closing, already closing, force closing and closed. The closed line is written in Remove, because both ViewClosed and ForceClose go through it, so every removal shows up exactly once.

Messages need the view's name, and I need to be careful about null. CloseView(null) currently falls through quietly, at least when no tracked view compares equal to null. With the warning in place, calling GetType on a null reference would throw. A small static name helper uses an object cast to test for a real null reference and returns "null" in that case. It deliberately avoids Unity's overloaded equality, so a destroyed view still reports its type name instead of "null".

The events and their order stay as they were. OnLoadingView, OnViewLoaded, OnShowedView and OnClosedView fire at the same points with the same arguments. The trace line in ViewShowed comes right after animating is cleared and before OnShowedView. In Remove it comes after views.Remove and before Destroy. The new field is additive. Existing scenes will deserialize it as false, and no saved data depends on it.

A test should show that a missing prefab leaves views empty, leaves Transitioning false after the frame, and logs one error that contains the path. A prefab without the component should leave an existing Main view open and not closing, with the instance destroyed. ViewClosed for a view that was never closed through CloseView should warn and keep the view in views, which is today's result plus the warning. With the flag off, a normal show and close should log nothing. With it on, the same sequence should log loaded, showed, closing and closed in that order.

One thing I still have to check is whether any view calls ViewClosed after a ForceClose in the middle of an outro. Destroy probably stops its animation before the callback fires, but if not, the new warning would show up there. That would point to a real ordering issue worth knowing about, not a false alarm.

@@ -27,6 +27,12 @@
 		[SerializeField]
 		private CameraBehaviour uiCamera;
 
+		/// <summary>
+		/// Logs every step of a view's life to the console, for tracing stuck or missing views.
+		/// </summary>
+		[SerializeField]
+		private bool logViewFlow;
+
 		private Dictionary<ViewLayers, Transform> layerRoots = new Dictionary<ViewLayers, Transform>();
 
 		/// <summary>
@@ -101,9 +107,22 @@
 			yield return null;
 			loadingViews--;
 
-			GameObject instance = Instantiate(Resources.Load<GameObject>(VIEW_PATH + viewType.Name));
+			GameObject prefab = Resources.Load<GameObject>(VIEW_PATH + viewType.Name);
+			if (prefab == null)
+			{
+				Debug.LogError("UIManager: no prefab at Resources/" + VIEW_PATH + viewType.Name + " for view " + viewType.Name + " on layer " + layer);
+				yield break;
+			}
+
+			GameObject instance = Instantiate(prefab);
 			instance.transform.SetParent(layerRoots[layer], false);
 			View view = (View)instance.GetComponent(viewType);
+			if (view == null)
+			{
+				Debug.LogError("UIManager: prefab " + prefab.name + " has no " + viewType.Name + " component, the view is not shown", prefab);
+				Destroy(instance);
+				yield break;
+			}
 
 			if (layer == ViewLayers.Main)
 			{
@@ -112,6 +131,7 @@
 
 			OpenView open = new OpenView { view = view, layer = layer, info = info, animating = true };
 			views.Add(open);
+			LogFlow("loaded on layer " + layer, view);
 			view.Init(info);
 
 			if (OnLoadingView != null)
@@ -136,15 +156,35 @@
 			return views.Find(v => v.view == view);
 		}
 
+		private static string ViewName(View view)
+		{
+			return (object)view == null ? "null" : view.GetType().Name;
+		}
+
+		private void LogFlow(string message, View view)
+		{
+			if (logViewFlow)
+			{
+				Debug.Log("UIManager: " + ViewName(view) + " " + message, view);
+			}
+		}
+
 		internal static void ViewShowed(View view)
 		{
 			OpenView open = Instance.Find(view);
-			if (open == null || open.closing)
-			{
+			if (open == null)
+			{
+				Debug.LogWarning("UIManager: " + ViewName(view) + " finished its intro but is not an open view", view);
+				return;
+			}
+			if (open.closing)
+			{
+				Instance.LogFlow("finished its intro while closing", view);
 				return;
 			}
 
 			open.animating = false;
+			Instance.LogFlow("showed", view);
 			if (OnShowedView != null)
 			{
 				OnShowedView(view, open.info);
@@ -157,11 +197,18 @@
 		public static void CloseView(View view)
 		{
 			OpenView open = Instance.Find(view);
-			if (open == null || open.closing)
-			{
-				return;
-			}
-
+			if (open == null)
+			{
+				Debug.LogWarning("UIManager: cannot close " + ViewName(view) + ", it is not an open view", view);
+				return;
+			}
+			if (open.closing)
+			{
+				Instance.LogFlow("is already closing", view);
+				return;
+			}
+
+			Instance.LogFlow("closing", view);
 			open.closing = true;
 			open.animating = true;
 			view.PlayOutro();
@@ -170,10 +217,18 @@
 		internal static void ViewClosed(View view)
 		{
 			OpenView open = Instance.Find(view);
-			if (open != null && open.closing)
-			{
-				Instance.Remove(open);
-			}
+			if (open == null)
+			{
+				Debug.LogWarning("UIManager: " + ViewName(view) + " finished its outro but is not an open view", view);
+				return;
+			}
+			if (!open.closing)
+			{
+				Debug.LogWarning("UIManager: " + ViewName(view) + " finished its outro without being closed through UIManager, it stays open", view);
+				return;
+			}
+
+			Instance.Remove(open);
 		}
 
 		/// <summary>
@@ -182,15 +237,20 @@
 		public static void ForceClose(View view)
 		{
 			OpenView open = Instance.Find(view);
-			if (open != null)
-			{
-				Instance.Remove(open);
-			}
+			if (open == null)
+			{
+				Instance.LogFlow("is not open, nothing to force close", view);
+				return;
+			}
+
+			Instance.LogFlow("force closing", view);
+			Instance.Remove(open);
 		}
 
 		private void Remove(OpenView open)
 		{
 			views.Remove(open);
+			LogFlow("closed", open.view);
 			Destroy(open.view.gameObject);
 
 			if (OnClosedView != null)
